Presets that need a particular encoding are judged against the limits of whichever encoding was populated last. A preset the camera can handle may therefore be missing from the profile list, while one it cannot handle may be offered. Each preset should be offered or hidden according to the limits of the encoding it requires, so that the list can be trusted whatever encoding is active.

`IsProfileSupported` decides whether a preset is kept. After confirming that the required encoding is listed, it goes straight to `FindBestResolution(profile)`, and its own summary says that every number must then lie inside the current encoding's ranges, which belong to whichever encoding was last populated. That is the fault: the encoding name comes from the preset, but the limits come from somewhere else. When the two encodings differ, the answer describes a combination that will never be used, because selecting the preset probably moves the view model to the required encoding first.

Suppose the active encoding allows bitrates 64 to 2048, while a preset requires H265 at 4096 and the H265 options report 64 to 8192. Today 4096 is compared with 2048 and the preset disappears, although H265 can carry it. With the new check the H265 options are consulted, 4096 lies within 64 to 8192, and the preset stays if its other values fit too. The reverse also matters. If the active encoding allows up to 8192 and the required one only 4096, a preset at 6000 passes today and would be rejected once its encoding is populated. The new check drops it from the start.

The per-encoding limits are already held in `EncodingOptions`, so I look up the preset's encoding there and test the preset against that entry in `IsSupportedByOptions`. I considered populating each required encoding in turn and reusing the existing test, but that would disturb the displayed values and raise notifications just to answer a yes or no question. A read-only test avoids this. It needs the same rules as population, so it applies the 1920 by 1080 cap, truncates frame rates and quality to integers, and falls back to the bounds in force when the options lack a range. An encoding with no resolutions cannot satisfy a preset, so a null list gives false.

The new path is taken only when the required encoding differs from `SelectedEncoding` and has an entry. A preset for the active encoding, or one with no required encoding, still goes through the existing checks. That matters because the ONVIF service also assigns bounds such as `BitrateMax` and `GovLengthMax` directly on the view model, and those should keep governing the active encoding. The dictionary lookup is an exact match while the listing check ignores case, so a name that differs only in case finds no entry and is judged as it is now. The summary and the file header both describe the old rule, so they have to change with it.

Tests should fill two encodings with different limits, select one, call `RefreshProfiles` and check both directions: a preset that fits only its own encoding appears, and one that fits only the active encoding does not. Further cases should cover a required encoding whose only sizes exceed the cap, one whose options omit the GOV range so that the current bounds decide, and a height exactly equal to `MinExclusiveHeight`, which must not qualify.

@@ -3,7 +3,7 @@
  * options in EncodingOptions and by preset profiles from an IVideoProfileProvider. Choosing an
  * encoding runs PopulateForEncoding. It rebuilds the resolution list, capped at 1920x1080, takes
  * new min/max ranges from the options, clamps the current values into them and then rebuilds the
- * presets. Only presets the current options can satisfy are kept. Choosing a profile either lists
+ * presets. Only presets the options of their encoding can satisfy are kept. Choosing a profile either lists
  * every resolution (Custom) or forces the preset's encoding, one best-fit resolution and its
  * numbers. The _isApplyingProfile flag stops the loop in which applying a profile changes the
  * encoding, which rebuilds profiles and reselects one.
@@ -317,9 +317,37 @@
         }
 
         /// <summary>
+        /// Tests a preset against an encoding that is not populated yet, with the same size cap and
+        /// the same fallback to the bounds in force as PopulateForEncoding.
+        /// </summary>
+        private bool IsSupportedByOptions(VideoProfileDefinition profile, VideoEncoder2ConfigurationOptions options)
+        {
+            var rates = options.FrameRatesSupported;
+            var govLengths = options.GovLengthRange;
+
+            return options.ResolutionsAvailable != null &&
+                options.ResolutionsAvailable.Any(r =>
+                    r.Width <= 1920 && r.Height <= 1080 &&
+                    r.Width <= profile.MaxWidth && r.Height <= profile.MaxHeight &&
+                    (!profile.MinExclusiveHeight.HasValue || r.Height > profile.MinExclusiveHeight.Value)) &&
+                IsWithinRange(profile.FrameRate,
+                    rates?.Length > 0 ? (int)rates.Min() : FrameRateMin,
+                    rates?.Length > 0 ? (int)rates.Max() : FrameRateMax) &&
+                IsWithinRange(profile.Bitrate,
+                    options.BitrateRange?.Min ?? BitrateMin,
+                    options.BitrateRange?.Max ?? BitrateMax) &&
+                IsWithinRange(profile.Quality,
+                    (int)(options.QualityRange?.Min ?? QualityMin),
+                    (int)(options.QualityRange?.Max ?? QualityMax)) &&
+                IsWithinRange(profile.GovLength,
+                    govLengths?.Length > 0 ? govLengths.Min() : GovLengthMin,
+                    govLengths?.Length > 0 ? govLengths.Max() : GovLengthMax);
+        }
+
+        /// <summary>
         /// Custom always passes. A preset needs its required encoding to be present in Encodings
-        /// (case-insensitive), a resolution that fits, and every number inside the current
-        /// encoding's ranges. These ranges belong to whichever encoding was last populated.
+        /// (case-insensitive), a resolution that fits, and every number inside the ranges of that
+        /// encoding. The current ranges decide when it is already selected or has no options entry.
         /// </summary>
         private bool IsProfileSupported(VideoProfileDefinition profile)
         {
@@ -332,6 +360,14 @@
                 !Encodings.Any(encoding => string.Equals(encoding, profile.RequiredEncoding, StringComparison.OrdinalIgnoreCase)))
             {
                 return false;
+            }
+
+            // Selecting the preset switches to its encoding, so that encoding's limits decide.
+            if (!string.IsNullOrWhiteSpace(profile.RequiredEncoding) &&
+                profile.RequiredEncoding != SelectedEncoding &&
+                EncodingOptions.TryGetValue(profile.RequiredEncoding, out var options))
+            {
+                return IsSupportedByOptions(profile, options);
             }
 
             if (FindBestResolution(profile) == null)
